Listing the radios that use an OTAR profile costs two server queries for every page, even when the page comes back with no rows. The second query, which fetches radios for profile validation, then asks for an empty set of radios and the load waits on it for nothing. The cost is likely to repeat across a group tree, where many subgroups may have no matching radio. An empty page should need only the page query. Pages with rows must list, validate and order as they do today, and subgroups of an empty group must still be processed.

FetchRange does its work in a fixed sequence. It gets an accessor, asks GetRadiosByAPXOtarProfile for a page of rows, converts the rows into the result list, then hands the distinct RadioUuid values to GetRadiosForOtarProfileValidation and stores every radio that comes back in RadioCache. Nothing between the first query and the second looks at whether the page has any rows, so the second query goes out every time.

With no rows, the Select over RadioUuid yields nothing, Distinct yields nothing, and ToList produces an empty list. That empty list is still sent to the server. The reply is only used to fill RadioCache, and no row on the page needs a radio from it, so the caller waits for a round trip that cannot help. This matters most for subgroups: the first page passes the list to ProcessSubgroups with a factory that makes the same kind of provider for a subgroup id. Those providers probably go through FetchRange as well, in which case each subgroup without a matching radio pays for the useless query again.

The remedy is to make the radio query depend on the page having rows. The rows arrive as an IList, so Count answers that without enumerating anything. I put the test in FetchRange, where the sequence of steps is decided, and move the query and the cache filling into a small private method, CacheRadiosForValidation. FetchRange then reads as page, convert, radios, subgroups, and the explanation of RadioUuid and Distinct sits next to the expression it describes.

Returning early from FetchRange on an empty page would look simpler, but it would be wrong. A group can have no rows of its own while its subgroups have some, and the subgroup step hangs on startIndex being 0, not on the row count. An early return would hide those radios, and it would also have to set milliseconds separately. Guarding only the radio query leaves the rest of the method running as before. I also considered the forceReconnect argument on the accessor, which may carry a cost per page, but what it guarantees belongs to the accessor, and relaxing it could change how a dropped connection is handled. I leave it alone.

Take a first page with no rows, startIndex 0. Today the server gets the page query and then a radio query with an empty list, and after that the subgroup step is entered. With the change, Count is 0, the server gets the page query only, and the subgroup step is still entered with the same empty list. An empty page at startIndex 50 likewise drops from two queries to one, and skips the subgroup step as it does now.

Take a page whose rows refer to radios A, A and B. Today the radio query asks for A and B, and both replies go into RadioCache under their Uuid. With the change, Count is 3, the same expression builds the same two ids in the same order, and the same entries are stored. A row with a null RadioUuid still throws InvalidOperationException, because Value is still read on every row, and it still does so after the rows are converted.

One assumption needs checking on the server side: that an empty id list means no radios, rather than all of them. Even if it meant all, the listing would not need them for an empty page, but some other reader of RadioCache might have come to lean on it. ASTROLocalService builds the view cache from a converted group id and a profile info, and neither the constructor nor any public signature changes for it.

A test with a fake accessor should pin down the query counts: one page query and no radio query for an empty page, and one of each for a page with rows. It should also check that rows for A, A, B request exactly A and B, and that an empty page at startIndex 0 still reaches the subgroup step. The comments that describe two unconditional server calls need rewording too, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Lists the radios that use one OTAR profile within a group, page by page, for a ViewCache.
  * FetchRange gets a page of profile DTOs for the group and the profile's APXOtarProfileInfoDTO,
- * then converts them. It then fetches the radios those rows refer to for profile validation and
- * stores each one in RadioCache under its Uuid. On the first page, it also passes the list to
+ * then converts them. If the page has rows, it then fetches the radios those rows refer to for
+ * profile validation and stores each one in RadioCache under its Uuid; an empty page needs no
+ * second server call. On the first page, empty or not, it also passes the list to
  * LocalServiceUtility.ProcessSubgroups with a factory that keeps the same profile and swaps in the
  * subgroup id. Each item handed to SetValidator gets a validator from UIModelValidatorFactory.
  */
@@ -39,16 +40,16 @@
         {
             System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfile> list = new System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfile>();
-            // One accessor instance serves both server calls in this method.
+            // One accessor instance serves the page query and, when the page has rows, the radio
+            // query that follows it.
             Pritatro.CommonCPS.RadioManagement.SharedServices.IServerAccessor instance = Pritatro.CommonCPS.RadioManagement.SharedServices.ServerAccessor.GetInstance(forceReconnect: true);
             System.Collections.Generic.IList<Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO> radiosByAPXOtarProfile = instance.GetRadiosByAPXOtarProfile(groupId, profileInfo.APXOtarProfileInfoDTO, startIndex, length);
             list.AddRange(radiosByAPXOtarProfile.Select((Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO x) => ModelConverter.ToUiModel(x)));
-            // Each row must carry a RadioUuid, since Value on a null one throws
-            // InvalidOperationException. Distinct makes sure a radio used by several rows on the
-            // page is requested once; for example, rows for radios A, A, B ask for [A, B].
-            foreach (Pritatro.CommonCPS.Server.EntityModel.Radio item in instance.GetRadiosForOtarProfileValidation(radiosByAPXOtarProfile.Select((Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO x) => x.RadioUuid.Value).Distinct().ToList())) 
+            // A page without rows refers to no radio, so the radio query is left out for it. The
+            // subgroup work below still runs, since subgroups can have rows when the group has none.
+            if (radiosByAPXOtarProfile.Count > 0)
             {
-                RadioCache.Instance.Add(item.Uuid, item);
+                CacheRadiosForValidation(instance, radiosByAPXOtarProfile);
             }
             // Subgroup work is done once, on the page that starts at 0.
             if (startIndex == 0)
@@ -58,6 +59,22 @@
             stopwatch.Stop();
             milliseconds = (int)stopwatch.ElapsedMilliseconds;
             return list;
+        }
+
+        /// <summary>
+        /// Fetches the radios that the rows of one page refer to and stores each one in RadioCache
+        /// for profile validation. This costs one server call, so call it only for a page with rows.
+        /// </summary>
+        private static void CacheRadiosForValidation(Pritatro.CommonCPS.RadioManagement.SharedServices.IServerAccessor accessor, System.Collections.Generic.IList<Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO> rows)
+        {
+            // Each row must carry a RadioUuid, since Value on a null one throws
+            // InvalidOperationException. Distinct makes sure a radio used by several rows on the
+            // page is requested once; for example, rows for radios A, A, B ask for [A, B].
+            var radioUuids = rows.Select((Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO x) => x.RadioUuid.Value).Distinct().ToList();
+            foreach (Pritatro.CommonCPS.Server.EntityModel.Radio item in accessor.GetRadiosForOtarProfileValidation(radioUuids))
+            {
+                RadioCache.Instance.Add(item.Uuid, item);
+            }
         }
 
         public int GetTotalCount()
